The reload and speed pickup test does not check what its name and comments promise. It sees both bars at 80 and SpeedFix inside a range after eleven pickups, but never picks anything up after that. A bar that only reached 80 on the eleventh pickup, or that started at 80, would still pass. The test should show that further pickups no longer raise anything.

The test picks up one reload and one speed item and checks the immediate effects. The bar's animation speed rises by 0.15, ReloadBar becomes 20 wide, and SpeedFix is multiplied by 1.05. Ten more rounds follow. The test then asserts that ReloadBar and SpeedBar are both 80 wide and that SpeedFix lies between 275 and 290. The comment ends with "so repeated pickups stop raising them", but nothing after the loop tests that. The checks only describe the state after exactly eleven pickups. A cap that was never applied, where each pickup keeps adding and the eleventh just lands on 80, passes the same way as a real cap.

The cap half has a second hole. SpeedBar is never measured before the loop. If it sat at 80 from the start, or was set there on the first speed pickup, the "stops at 80" check would say nothing about SpeedBar rising up to a limit. ReloadBar at least has its 20 checked after the first pickup. SpeedBar has no such anchor.

I want two things. First, right after the single-pickup checks, SpeedBar must be below 80, so the later 80 shows it actually rose. I use a strict less-than, not an exact width, because nothing in the test fixes SpeedBar's early value. Second, after the existing cap assertions, the test records SpeedFix and the bar's Animacion2.speed, runs a few more rounds of both pickups the same way the loop does, and asserts that nothing moved. Both widths must still be 80, and SpeedFix and the animation speed must equal the recorded values to 3 places. I include Animacion2.speed because the width is probably only the visible side of the reload cap. A bar clamped for display while the speed keeps rising is exactly the failure this test name is meant to catch. Three extra rounds is enough to rule out a coincidence on one pickup without making the test slow. I reuse the loop's Item and Engine.Step pattern so each pickup is taken under the same conditions as before.

Here is an example. Say ReloadBar grows by some step and reaches 80 on the eleventh pickup with no clamp. Today the test passes. With the extra rounds it would read a width above 80 and fail. Say SpeedFix is clamped correctly near 280. Three more speed pickups leave it at that value, so the new equality holds, where an unclamped value would be multiplied by 1.05 again.

No existing check is weakened. The 20, 0.15, 1.05, 80 and 275–290 assertions stay. The comment that claimed the stop without testing it is reworded, because the stop is now checked explicitly below it.

@@ -105,6 +105,9 @@
         Assert.Equal(bar + 0.15f, s.Bar.Animacion2.speed, 3);
         Assert.Equal(20, GameObject.Find("ReloadBar").GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(speed * 1.05f, s.Script.SpeedFix, 3);
+        // SpeedBar has to start below its cap, or the 80 checked after the loop says nothing about
+        // it rising to that cap.
+        Assert.True(GameObject.Find("SpeedBar").GetComponent<RectTransform>().sizeDelta.x < 80);
 
         for (int i = 0; i < 10; i++)
         {
@@ -113,9 +116,23 @@
             Engine.Step();
         }
         // After eleven pickups of each, both bars stop at 80 wide and SpeedFix stays between 275
-        // and 290, so repeated pickups stop raising them.
+        // and 290.
         Assert.Equal(80, GameObject.Find("ReloadBar").GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(80, GameObject.Find("SpeedBar").GetComponent<RectTransform>().sizeDelta.x);
         Assert.True(s.Script.SpeedFix < 290 && s.Script.SpeedFix > 275);
+
+        // Landing on 80 with the eleventh pickup would also pass the checks above, so further
+        // pickups must leave the widths, SpeedFix and the bar's animation speed where they are.
+        float cappedSpeed = s.Script.SpeedFix, cappedBar = s.Bar.Animacion2.speed;
+        for (int i = 0; i < 3; i++)
+        {
+            s.Item("ItemRecarga", 0, 0.5f);
+            s.Item("ItemSpeed", 0, 0.5f);
+            Engine.Step();
+        }
+        Assert.Equal(80, GameObject.Find("ReloadBar").GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(80, GameObject.Find("SpeedBar").GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(cappedSpeed, s.Script.SpeedFix, 3);
+        Assert.Equal(cappedBar, s.Bar.Animacion2.speed, 3);
     }
 }
